Today one failed packet ends the whole firmware transfer. If sending to the device throws, even once and for a passing socket or I/O hiccup, the transfer ends with Error and no later packet is sent. A connection that drops during the send is also reported as Error rather than Disconnected, so callers cannot tell a lost device from a real fault. The sender should retry a packet whose send fails while the link is still up, report Disconnected when the link is found gone, and show how many retries the transfer needed.

The transfer loop in sendSync checks the connection once per pass, before the packet is fetched. It does this through `_tmClient.Connection.Client.Connected` and `IsConnectedByPolling()`. If both pass, it sends with `_tmClient.Send(packet)` and, after the send, moves `_index` forward under `_indexLock`. Nothing surrounds that send call. Any exception it throws goes straight out of sendSync into the catch in Send, which sets `_status` to Error and logs the message and stack trace. The index stays on the packet that failed, and the loop is gone.

That has two effects. First, one transient failure costs the whole transfer, even when the socket is healthy a moment later. At a minimum of 4 seconds per packet, losing a 100-packet transfer near the end throws away several minutes of work. Second, a connection that drops during the send, rather than just before it, shows up as Error. The check at the top of the loop would have caught the same drop as Disconnected one pass later. Status is the only signal a manager gets of how the transfer ended, so it cannot tell a device that walked away from a real failure in the file or the code.

I want one place that owns sending a single packet. It tries the send. If the send fails with a SocketException, an IOException or an ObjectDisposedException, it checks the connection with the same two tests the loop uses. If the connection is gone, it sets Disconnected, logs the packet it was on, and tells the loop to stop. If the connection still looks alive, it waits a fixed pause and tries the same packet again, up to a fixed number of attempts. Once those run out, it rethrows the last exception, so the existing catch in Send still produces Error with the same log lines it writes today. Any other exception type is left alone and reaches the same catch as now.

I am keeping the retry inside the file rather than leaning on anything in `ITMClient`. Its Send probably writes to the client's stream, and a failed write there most likely surfaces as IOException wrapping a SocketException, or as a SocketException itself. I cannot be sure which, so I filter on both, plus ObjectDisposedException for a socket closed underneath us. The C# `when` filter keeps the catch narrow without catching and rethrowing everything else. The file already uses string interpolation, so that language level is available.

The loop could have done the retry itself, by not advancing the index and letting the next pass resend. I am not doing that. The next pass would go through the 4 second pause and the reset detection, which compares `_nextIndex` with `_index`, and a failed send should not look like an outside reset. Keeping the retry local leaves the index handling untouched: on success, the lock block after the send sees the same `current` it always saw.

The connection test is now needed in two places. I am pulling it into a small helper that the loop head and the retry path both call, so the two cannot drift apart. The helper also catches ObjectDisposedException from the socket properties and treats it as "not alive". A caller will notice one difference here. Today a socket disposed between passes makes the loop-head check throw, which ends in Error. With the helper, that case ends in Disconnected, the status the loop head is meant to produce. The retry path needs that behaviour anyway, because a disposed socket is exactly what it has to classify.

For the limits I am using three attempts per packet and a 2000 millisecond pause between them, as private constants next to the fields. Three attempts ride out a brief stall without keeping a dead transfer alive for long. At most this adds 4 seconds per packet, which is small beside the 4 second pacing and 16 second reset pause the loop already has. I am not making them settable. The class takes everything through its constructor, and the manager builds it with four arguments, so a new parameter would ripple outward for no clear gain.

To make retries visible, I am adding a read-only count of retries for the current run, next to LastActivityTimestamp. It resets to zero at the point where sendSync sets Start, so a second call to Send reports only its own retries. A retry is counted only when a resend is actually about to happen, so the count equals the number of extra send calls. Each retry is also logged at Info with the packet number, the attempt and the exception message, in the same "peer | device : TEXT" form the other lines use.

LastActivityTimestamp needs attention too. Today it is set right after a successful send. In the helper, it is set after the successful send as before, and also when a send fails, so a watchdog on the timestamp sees that the sender is still busy during the retry pause rather than idle.

An example with a 100-packet file and packet 40 failing once with an IOException while the socket stays up shows the difference. Under the present lines, the exception reaches Send, the status becomes Error, Index stays 40, and packets 40 to 99 are never sent. Under the new lines, the sender logs the failure, waits 2 seconds and sends packet 40 again. When that succeeds, `_index` becomes 41, the retry count is 1 and the transfer goes on to Finished.

A second example has packet 40 fail while polling shows the connection lost. Today the status is Error. With the change, the helper sets Disconnected and returns false, and the loop breaks. Index is 40, below the packet count, so the final check does not overwrite the status with Finished. If instead the socket stays up and all three attempts fail, the third exception is rethrown after two retries and about 4 seconds of pauses. The status is Error, the count is 2 and Index is 40, as today apart from the delay.

One edge case is an outside Index change while a retry is pending. The helper still resends packet `current`, then returns. The existing lock block sees `_index != current`, keeps the outside value and sets `_nextIndex` to `current + 1`, so the next pass goes through the reset branch. This matches what happens today when a reset arrives during an ordinary send, so I am not adding special handling. A zero-packet file never enters the loop, so none of this runs.

Comments have to follow the code. The file header says Send turns any exception into Error, which is no longer true of send failures on a lost link, so it gets rewritten. The Send summary gains a sentence on the extra time a retry costs. The comment above the final status check now names both places where a disconnect can end the loop. The comment at the loop head now points at the shared helper.

Tests should pin down several things with a fake client whose Send can be scripted. One failure followed by success gives Finished and a retry count of 1. Repeated failures on a live connection give Error after exactly three send calls for that packet. A failure followed by a polled disconnect gives Disconnected, with Index still on the failing packet. An exception type outside the filter gives Error after one call and no retries.

@@ -1,10 +1,13 @@
 /*
  * Pushes a firmware file to one connected device packet by packet, tracking progress in a
  * lock-guarded index that the public Index setter can move to resend from another packet. Send
- * runs the whole loop on the caller's thread and turns any exception into the Error status. The
- * loop ends on a lost connection with Disconnected, or sets Finished once the index passes the
- * last packet. An outside index change makes the loop pause 16 seconds before resending from the
- * new value. LastActivityTimestamp is refreshed on each send and reset.
+ * runs the whole loop on the caller's thread. A packet whose send fails with a socket or I/O
+ * error is tried again while the connection still looks alive; a send failure on a lost
+ * connection ends the loop with Disconnected, and any other exception, or a send failure that
+ * outlasts the retries, becomes the Error status. The loop also ends with Disconnected when the
+ * connection is found lost before a packet, or sets Finished once the index passes the last
+ * packet. An outside index change makes the loop pause 16 seconds before resending from the new
+ * value. LastActivityTimestamp is refreshed on each send, failed send and reset.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,17 @@
         /// </summary>
         private object _indexLock = new object();
         private DateTime _lastActivityTimestamp;
+        private int _sendRetryCount;
+
+        /// <summary>
+        /// Number of times one packet is tried before its send failure ends the transfer with Error.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before trying a failed packet again, in milliseconds.
+        /// </summary>
+        private const int SendRetryDelayMilliseconds = 2000;
 
         public FCTTMFWOTADeviceFileSender(ITMClient tmClient, ITramigoFwFile pelvotraFwFile, ILoggerFactory _loggerFactory, string deviceIdentifier)
         {
@@ -80,8 +94,16 @@
         }
 
         /// <summary>
+        /// Number of packet sends retried during the current or last transfer; reset when Send starts.
+        /// </summary>
+        public int SendRetryCount
+        {
+            get { return _sendRetryCount; }
+        }
+
+        /// <summary>
         /// Blocks for the whole transfer, with at least 4 seconds per packet; 100 packets take over
-        /// 400 seconds.
+        /// 400 seconds. Each retried send of a packet adds a further 2 second pause.
         /// </summary>
         public void Send()
         {
@@ -107,6 +129,7 @@
                 _nextIndex = _index;
             }
             _status = DeviceFwOtaStatus.Start;
+            _sendRetryCount = 0;
             string peer = _tmClient.RemoteEndPoint;
             _logger.Info($"{peer} | {_deviceIdentifier} : STARTING FW OTA");
             _lastActivityTimestamp = DateTime.UtcNow;
@@ -115,9 +138,9 @@
             // from 0 to PacketSize - 1.
             while (_index < _pelvotraFwFile.PacketSize)
             {
-                // Connected only reflects the last socket operation, so IsConnectedByPolling is
-                // checked as well; if either fails, the loop ends with Disconnected.
-                if (!_tmClient.Connection.Client.Connected || !_tmClient.Connection.Client.IsConnectedByPolling())
+                // Connected only reflects the last socket operation, so isConnectionAlive polls as
+                // well; if the connection is not alive, the loop ends with Disconnected.
+                if (!isConnectionAlive())
                 {
                     _status = DeviceFwOtaStatus.Disconnected;
                     _logger.Info($"{peer} | {_deviceIdentifier} : DEVICE DISCONNECTED ");
@@ -147,8 +170,10 @@
                 }
 
                 _logger.Info($"{peer} | {_deviceIdentifier} : SENDING PACKET {current}");
-                _tmClient.Send(packet);
-                _lastActivityTimestamp = DateTime.UtcNow;
+                if (!sendPacketWithRetry(packet, current, peer))
+                {
+                    break;
+                }
                 lock (_indexLock)
                 {
                     // The index only advances if no reset arrived during the send. Otherwise the
@@ -164,12 +189,68 @@
                 Thread.Sleep(4000);
             }
             
-            // A break on disconnect leaves the index below the packet count, so Disconnected
-            // stays; with zero packets the loop never runs and status goes from Start straight to
-            // Finished.
+            // A break on disconnect, before a packet or during its send, leaves the index below the
+            // packet count, so Disconnected stays; with zero packets the loop never runs and status
+            // goes from Start straight to Finished.
             if (_index >= _pelvotraFwFile.PacketSize)
             {
                 _status = DeviceFwOtaStatus.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Sends one packet, trying it up to MaxSendAttempts times when the send fails with a
+        /// socket or I/O error while the connection still looks alive. Returns false after setting
+        /// Disconnected when the connection is found lost; rethrows the last error once the
+        /// attempts run out.
+        /// </summary>
+        private bool sendPacketWithRetry(byte[] packet, int current, string peer)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    _tmClient.Send(packet);
+                    _lastActivityTimestamp = DateTime.UtcNow;
+                    return true;
+                }
+                catch (Exception e) when (e is SocketException || e is System.IO.IOException || e is ObjectDisposedException)
+                {
+                    _lastActivityTimestamp = DateTime.UtcNow;
+                    if (!isConnectionAlive())
+                    {
+                        _status = DeviceFwOtaStatus.Disconnected;
+                        _logger.Info($"{peer} | {_deviceIdentifier} : DEVICE DISCONNECTED WHILE SENDING PACKET {current}");
+                        return false;
+                    }
+
+                    if (attempt >= MaxSendAttempts)
+                    {
+                        throw;
+                    }
+
+                    _sendRetryCount++;
+                    _logger.Info($"{peer} | {_deviceIdentifier} : SEND FAILED FOR PACKET {current} (attempt {attempt} of {MaxSendAttempts}), {e.Message}, RETRYING");
+                    Thread.Sleep(SendRetryDelayMilliseconds);
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the socket reports itself connected and also answers a poll; a disposed
+        /// socket counts as not alive.
+        /// </summary>
+        private bool isConnectionAlive()
+        {
+            try
+            {
+                return _tmClient.Connection.Client.Connected && _tmClient.Connection.Client.IsConnectedByPolling();
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
     }
